A range is only built from a predicate when each of its two bounds appears exactly once. If a condition repeats a bound with the same value, as easily happens when shared filters are combined, the range is refused although the repeat changes nothing about its meaning. Please let such predicates become a single range call, with the repeated bounds absorbed by it so that they are not left over to be translated again. Predicates with two different values for the same bound must still not be turned into a range, and predicates without repeats must give the same output as today.

CanBuild decides whether two source operations can become one call, and it does so by counting: exactly one operation of LeftType and exactly one of RightType. The count looks at nothing but the type. A second operation of the same type therefore rules the range out, whether it carries a new limit or just says the same thing again. The first case deserves the refusal, because Build has room for one left Value and one right Value. The second does not, because a condition stated twice is the same condition.

Take sources with LeftType value 5, LeftType value 5 and RightType value 10. Today the left count is 2, CanBuild returns false, and no range is offered. If I count distinct values instead, the left side has one value, the right side has one value, and CanBuild returns true. With lambda name x and selector x.Age, Build then renders MethodName followed by (x => x.Age, 5, 10), which is exactly what the predicate without the repeat gives.

Now change the second left value to 7. The present check sees two left operations and returns false. The new check sees the distinct values 5 and 7 and also returns false. I want to keep it that way. Picking the tighter of two limits would need the values to be comparable, and they may be expressions and not literals. It would also need to know which direction is tighter, and that depends on the derived operation: the exclusive and inclusive between operations and the out of range operation all inherit from this class. Equality of values needs neither piece of knowledge, and repeating a condition is harmless whether the conditions are joined by and or by or.

Relaxing CanBuild alone would be only half a solution. Create currently sets TranslatedToDestination on left and right and on nothing else, so in the first example the second 5 would stay pending. Another destination, most likely a one-argument one, could then claim it and emit the bound again beside the range. So Create has to mark every pending source that shares type and Value with a chosen one. The list it works from, targetOperations, is already limited to untranslated sources of the two types, which makes it the right set to search, and it is materialised with ToList, so setting flags while walking it is safe.

I considered removing duplicates from the operations before they reach this class. That would affect every destination, including any that may legitimately care about repeats, and it would move a rule about ranges away from the place that decides on ranges. Keeping it in this base class gives the derived operations the behaviour without touching their declarations, unless one of them overrides CanBuild or Create itself, which is worth a quick check.

For comparison I use Distinct in CanBuild and Equals in Create, so both follow the default equality of Value. If Value is text, as it probably is, 5 and 5 match while 5 and 5.0 do not. The latter pair simply keeps today's refusal, which is the cautious outcome. Missing bounds also behave as before: no operation of a type means zero distinct values, and zero is not one. CanBuild still ignores the translated flag, as it does now, and Create still filters on it.

For a plain pair nothing moves. One left and one right value give a distinct count of one each, just as the plain counts do, and the marking step finds only the two chosen sources. LambdaArgumentName is still taken from left, and CreateInstance still receives the same two arguments. The comments that speak of exactly one operation, or of consuming just a pair, do have to be reworded, since they would otherwise be false.

Tests should pin down a repeated left bound, a repeated right bound and both at once, each giving one range call with every source marked as translated. A further case with left values 5 and 7 should assert that CanBuild stays false, and one with a missing right side should do the same. Finally, an ordinary pair should be checked for unchanged text, so that the wider acceptance is shown not to alter the common case.

@@ -1,8 +1,8 @@
 /*
  * Base class for destination operations that merge two source operations, one of LeftType and one
- * of RightType, into a single call. CanBuild checks how many of each type exist. Create picks and
- * consumes an untranslated pair. Build renders MethodName with a selector lambda followed by both
- * Values.
+ * of RightType, into a single call. CanBuild checks how many different Values of each type exist.
+ * Create picks an untranslated pair and consumes it together with its repeats. Build renders
+ * MethodName with a selector lambda followed by both Values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +41,15 @@
         public override int Priority => OperationPriorities.TwoArgumentsOperationPriority;
 
         /// <summary>
-        /// Requires exactly one operation of each type, so Create always finds its pair.
+        /// Requires at least one operation of each type, and the same Value on all operations of
+        /// one type. A repeated bound adds nothing to the range, while two different bounds leave
+        /// open which of them belongs in the call.
         /// </summary>
         public override bool CanBuild(IEnumerable<BaseSourceExpressionOperation> operations)
-            => operations.Count(x => x.Type == LeftType) == 1 && operations.Count(x => x.Type == RightType) == 1;
+            => HasSingleValue(operations, LeftType) && HasSingleValue(operations, RightType);
+
+        private static bool HasSingleValue(IEnumerable<BaseSourceExpressionOperation> operations, ExpressionOperationType type)
+            => operations.Where(x => x.Type == type).Select(x => x.Value).Distinct().Count() == 1;
 
         /// <summary>
         /// The lambda parameter name comes from the left operation only. The left Value always
@@ -54,6 +59,10 @@
         public override string Build(string selector)
             => $"{MethodName}({_left.LambdaArgumentName} => {selector}, {_left.Value}, {_right.Value})";
 
+        /// <summary>
+        /// Takes the pair for the call out of the untranslated operations, together with all
+        /// repeats of the two chosen bounds, so that no other destination renders them again.
+        /// </summary>
         public override BaseDestinationExpressionOperation Create(IEnumerable<BaseSourceExpressionOperation> operations) {
             // Sources already translated are filtered out before choosing, so operations claimed
             // earlier by another destination are not picked again.
@@ -70,9 +79,20 @@
             // instance keeps the pair for Build.
             LambdaArgumentName = left.LambdaArgumentName;
 
-            left.TranslatedToDestination = true;
-            right.TranslatedToDestination = true;
+            // The call covers repeats of either bound as well. Left pending, they could be picked
+            // up by a one-argument operation and emitted beside the range.
+            MarkTranslated(targetOperations, left);
+            MarkTranslated(targetOperations, right);
             return CreateInstance(left, right);
+        }
+
+        /// <summary>
+        /// Marks the chosen source and every pending source with the same type and Value. Sources
+        /// with another Value stay available for other destinations.
+        /// </summary>
+        private static void MarkTranslated(IEnumerable<BaseSourceExpressionOperation> pending, BaseSourceExpressionOperation chosen) {
+            foreach (var operation in pending.Where(x => x.Type == chosen.Type && Equals(x.Value, chosen.Value)))
+                operation.TranslatedToDestination = true;
         }
     }
 
